Looking up several concepts by natural key returns them in an order that depends on what happens to be cached. Every cache hit comes first and every concept loaded from the inner store comes after, so the same request can return ["a","b","c"] one time and ["b","a","c"] the next. Callers that line results up with the keys they passed get mismatched pairs as the cache warms up.

The batch lookup should return concepts in the order the natural keys were requested. Duplicates are still collapsed, keys found nowhere are still left out, and nothing the inner store returns is dropped.

The batch Get(IEnumerable<TNaturalKey>) first removes duplicate keys with Distinct, which keeps the first occurrence of each key in its original position. It then asks LockedGetFromCache for one pair per key, in input order, with default(TConcept) marking each miss. Up to that point the order of the request is fully known. The method then throws it away. It builds the result from the non-null cache values only, and then appends whatever LockedCheckAndSetInCache gives back for the keys the inner store was asked about. A comment admits that the results are not in input order.

That is the bug. The order a caller sees depends on cache state rather than on the request. Take keys "b", "a", "c" when only "a" is cached. cacheResults is [(b, default), (a, A), (c, default)], the result starts as [A], the inner store returns B and C, and the caller gets [A, B, C]. Once "b" is cached as well, the same call gives [B, A, C]. The single-key Get has no such problem, so the batch form is the odd one out. Any caller that zips results against its keys silently pairs the wrong concept with the wrong key.

The fix is to fill each miss in place. I keep the early part unchanged: Distinct, the shared delete lock, and the cached lookup under CacheLock. If no pair is a miss, the cache results are already in input order, so I return their values directly and the inner store is still never touched. Otherwise I send only the missed keys to the inner store, as today. I pass its non-null results through LockedCheckAndSetInCache, as today. Then I hand both lists to a new private static helper that walks cacheResults in order. A hit contributes its cached clone. A miss contributes the stored concept whose NaturalKey equals the requested key.

I match by NaturalKey through a Dictionary keyed on the natural key. That uses EqualityComparer.Default, which honours IEquatable<TNaturalKey>, the same equality Distinct already relies on, so the two agree on what counts as "the same key". The dictionary maps a key to an index in the materialised stored list, and a parallel bool array records which stored concepts have been placed. I chose this over a FindIndex per key because batches may be large and a linear scan per miss would be quadratic.

Two edge cases keep the change from quietly altering what callers receive. First, a key found neither in the cache nor in the inner store has no concept, so it is simply skipped. It was absent from the result before as well. Second, the inner store may return something that matches no missed key: an unrequested concept, a second concept with the same natural key, or one whose NaturalKey is null. Today all of those are appended, so the helper appends every unplaced stored concept at the end, in the order the inner store gave them. Null keys need care because Dictionary rejects null. I only index a concept when its NaturalKey is not null, and only look up a pair when its Key is not null. Comparing an unconstrained generic to null compiles and is simply false for value types.

Locking does not change. The helper is called in the return expression inside the using block, so it runs before the delete lock is released. Any lazy enumerable from LockedCheckAndSetInCache is materialised once with ToList, still under that lock, just as AddRange did before. LockedGetFromCache's summary still holds exactly: one pair per key in input order, with default marking misses for the caller to fill. The stale "not in input order" comment goes away. The comment on Distinct gains a note that it keeps first occurrences, since the new ordering depends on that.

For the worked example, keys "b", "a", "c" with only "a" cached now give [B, A, C] whether or not "b" was cached. Keys "a", "x", "a" with "a" cached and "x" unknown give [A]. With an inner store that also returns an unrequested Z, keys "b", "a" with "a" cached give [B, A, Z] instead of today's [A, B, Z].

A test should request keys in a fixed order against a partly warm cache and assert that the results come back in that order. It should repeat the request after warming the remaining keys and expect an identical list. It should also check that a duplicate key and an unknown key leave exactly one entry and no entry respectively, and that an all-hit call never reaches the inner store.

@@ -72,7 +72,8 @@
 
         public List<TConcept> Get(IEnumerable<TNaturalKey> keys)
         {
-            // Remove duplicates
+            // Remove duplicates, keeping the first occurrence of each key so results can follow
+            // the order in which the keys were requested.
             keys = keys.Distinct();
 
             using (DeleteLock.GetSharedLock())
@@ -80,27 +81,26 @@
                 // First read from cache where possible
                 var cacheResults = LockedGetFromCache(keys);
 
-                // Results are not in input order: cache hits come first, inner-store results are
-                // appended after.
-                var result = new List<TConcept>(cacheResults.Select(p => p.Value).Where(c => c != null));
-
-                // Now store any missing results
-                if (cacheResults.Any(p => p.Value == null))
-                {
-                    // Only the natural keys that missed are sent to the inner store, so an all-hit
-                    // call never touches it.
-                    var innerStoreResults = _innerStore.Get(
-                        cacheResults
-                            .Where(p => p.Value == null)
-                            .Select(p => p.Key));
-
-                    result.AddRange(
-                        LockedCheckAndSetInCache(
-                            innerStoreResults
-                            .Where(c => c != null)));
-                }
-
-                return result;
+                // An all-hit call never touches the inner store, and its results are already in
+                // input order.
+                if (!cacheResults.Any(p => p.Value == null))
+                {
+                    return cacheResults.Select(p => p.Value).ToList();
+                }
+
+                // Only the natural keys that missed are sent to the inner store.
+                var innerStoreResults = _innerStore.Get(
+                    cacheResults
+                        .Where(p => p.Value == null)
+                        .Select(p => p.Key));
+
+                var storedResults = LockedCheckAndSetInCache(
+                    innerStoreResults
+                    .Where(c => c != null));
+
+                // Results follow input order: each miss is filled in place with the stored concept
+                // of the same natural key, and keys found nowhere are left out.
+                return FillMisses(cacheResults, storedResults);
             }
         }
 
@@ -161,5 +161,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the results in the order of <paramref name="cacheResults"/>, replacing each miss
+        /// with the stored concept of the same natural key. Stored concepts that fill no miss are
+        /// appended at the end in their original order, so nothing the inner store returned is lost.
+        /// </summary>
+        private static List<TConcept> FillMisses(
+            List<KeyValuePair<TNaturalKey, TConcept>> cacheResults,
+            IEnumerable<TConcept> storedResults)
+        {
+            var stored = storedResults.ToList();
+            var used = new bool[stored.Count];
+            var indexByNaturalKey = new Dictionary<TNaturalKey, int>();
+            for (var i = 0; i < stored.Count; i++)
+            {
+                var naturalKey = stored[i].NaturalKey;
+                if (naturalKey != null && !indexByNaturalKey.ContainsKey(naturalKey))
+                {
+                    indexByNaturalKey.Add(naturalKey, i);
+                }
+            }
+
+            var result = new List<TConcept>();
+            foreach (var pair in cacheResults)
+            {
+                int index;
+                if (pair.Value != null)
+                {
+                    result.Add(pair.Value);
+                }
+                else if (pair.Key != null && indexByNaturalKey.TryGetValue(pair.Key, out index) && !used[index])
+                {
+                    result.Add(stored[index]);
+                    used[index] = true;
+                }
+            }
+
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (!used[i])
+                {
+                    result.Add(stored[i]);
+                }
+            }
+
+            return result;
+        }
     }
 }
